The help menu model hands out terms-of-use and contact links in several languages, but it cannot say which link belongs to a given language. Every caller has to know that the terms exist in three languages and the contact page in four, and must invent its own fallback for the rest. We want to ask the model for either page by Unity system language and always get a suitable link. Languages without their own page should get English, and plain Chinese should count as Traditional. All existing calls must keep returning exactly what they return today.

The model offers the terms of use through three getters and the contact page through four. Each one returns a single UrlUtils member, and the comment above the first says outright that the caller chooses and that nothing here picks by language or falls back. That is a deliberate division of work, but it leaves the most awkward piece of knowledge, which languages a page exists in, with whoever opens the page.

The awkward part is that the two pages do not cover the same languages. The contact page has a Japanese version, behind GetContactUsUrlJP, while the terms of use have only GetServiceAgreementUrl, GetServiceAgreementUrlZH and GetServiceAgreementUrlZHCN. A caller that handles Japanese for one page has to remember that the other has no such getter and then decide what to open instead. The menu controller opens each of these links through its own call per language, so the choice has to be made there, twice, with two different sets of languages.

The naming adds a second trap. GetServiceAgreementUrlZH returns VRTermsOfUseCHT, so a bare ZH means Traditional Chinese here, while the contact getters spell the same thing CHT. Someone who writes a new language branch has to read the bodies to learn that. I want this convention written down once and applied by the model itself.

So the model gets one selector per page, each taking a SystemLanguage and returning a link. I make GetServiceAgreementUrl(SystemLanguage) an overload of the getter that already carries the page's plain name, and I add GetContactUsUrl(SystemLanguage), since the contact getters have no unsuffixed form yet. Both end in a default branch that returns the English page, so no value of the enum leaves the caller without a link.

I pass the language in rather than reading Application.systemLanguage inside the model. The device language and the language the menu is displayed in may differ, since an application can have a language setting of its own, and the model has no business guessing which of the two the caller means. A parameter also keeps the selectors free of hidden state, which makes them simple to check with fixed values. SystemLanguage comes from UnityEngine and needs no new import.

An enum of my own with just the four supported languages is the other obvious choice. It would make the switches look complete, but every caller would then have to translate into it, and that translation is exactly the decision I want to take off their hands. SystemLanguage already separates ChineseTraditional from ChineseSimplified, which is the only distinction the links need beyond English and Japanese.

SystemLanguage also has a plain Chinese value that names no script. Without special care it would land in the default branch and a Chinese reader would get English, which is the worst of the available answers. I resolve it to ChineseTraditional, because the existing ZH getter already reads the unqualified name that way. The rule lives in one small private helper, ResolveScript, that both selectors go through, so the two pages cannot disagree about it.

The existing getters stay, with their names and results, because the controller calls them. I let them delegate to the selectors with a fixed language instead of leaving their direct reads in place. Otherwise the pairing of Traditional Chinese with VRTermsOfUseCHT would stand in two places, and a later change to one could miss the other. With delegation each page has a single switch that says what belongs to what, and the getters are just named entries into it. The selectors never call the getters back, so there is no circularity.

I also consider a static dictionary from language to link and decide against it. It would copy the UrlUtils values once, when the class is first used, whereas the getters read them on each call today. If those members are constants the difference is nil, but I would have to check that, and a switch keeps the read at call time without raising the question. It also expresses the English fallback as a default branch rather than as a failed lookup with extra handling.

Some values make this concrete. Today, for a user on SystemLanguage.Japanese, the caller must find GetContactUsUrlJP for the contact page and must decide for itself to call GetServiceAgreementUrl for the terms. With the selectors, GetContactUsUrl(SystemLanguage.Japanese) gives the Japanese contact link, and GetServiceAgreementUrl(SystemLanguage.Japanese) falls through to the default and gives VRTermsOfUseEN. The caller passes the same value both times and needs no knowledge of the gap.

For SystemLanguage.Chinese, ResolveScript returns ChineseTraditional, so the terms selector gives VRTermsOfUseCHT, the same string GetServiceAgreementUrlZH() gives now. SystemLanguage.ChineseSimplified passes through the helper untouched and gives VRTermsOfUseCHS. SystemLanguage.French and SystemLanguage.Unknown match no case in either switch and get the English page, as does any number cast to the enum that has no name. GetServiceAgreementUrl() without an argument passes SystemLanguage.English, reaches the default branch and still returns VRTermsOfUseEN.

The overload deserves a moment's thought. A call with empty parentheses can only bind to the parameterless method, so present calls compile and resolve as before. I do not give the language parameter a default value, because then the two signatures would compete for the same call and the meaning of leaving the language out would be murky. Without an argument the answer is English, and the comment on that method now says so.

Two comments would become false if I left them alone. The summary above the terms getters claims that nothing here picks or falls back, and the header says that these links come with one getter per language. Both need to describe the selectors, the English fallback and the fixed getters that remain. The header also lumps the third-party link in with the per-language ones, so I word that part more precisely while I am there. The ZH getter gets a short remark about its script, since the helper's rule leans on it.

A test should pin each selector against the UrlUtils members directly, not against the getters, because the getters now share the same switch and would agree with a wrong mapping. The cases worth having are English, ChineseTraditional, ChineseSimplified, plain Chinese, Japanese and one language with no page, for both links, with Japanese being the one that must differ between them. A second group should hold each of the seven existing getters to the member it returns today. Moving the controller over to the selectors is a separate step: its own branches may treat some language differently, and that has to be checked before they go.

@@ -1,7 +1,9 @@
 /*
  * Supplies the help menu with link strings and a few flags. The FAQ and user guide links are
- * constants here. The terms-of-use, third-party and contact links come from UrlUtils, one getter
- * per language. ControllerHint and the two tutorial-passed flags read and save through
+ * constants here. The third-party link comes from UrlUtils in a single version. The terms-of-use
+ * and contact links come from there in several languages: one method per page picks the link for a
+ * given language and falls back to English, and a fixed getter per language remains for callers
+ * that have already chosen. ControllerHint and the two tutorial-passed flags read and save through
  * PDSSettingsUtils on every access. Questionnaire lives only in this instance.
  */
 using CommonComponent;
@@ -55,22 +57,42 @@
         }
  
         /// <summary>
-        /// Each language has its own getter, and the caller chooses which one to call; nothing here
-        /// picks by current language or falls back.
+        /// Returns the terms of use for the given language. The page exists in English and in both
+        /// Chinese scripts; every other language, Japanese included, gets the English page.
+        /// </summary>
+        public string GetServiceAgreementUrl(SystemLanguage language)
+        {
+            switch (ResolveScript(language))
+            {
+                case SystemLanguage.ChineseTraditional:
+                    return UrlUtils.VRTermsOfUseCHT;
+                case SystemLanguage.ChineseSimplified:
+                    return UrlUtils.VRTermsOfUseCHS;
+                default:
+                    return UrlUtils.VRTermsOfUseEN;
+            }
+        }
+
+        /// <summary>
+        /// Always the English page. This getter and the ZH and ZHCN ones below are each fixed to one
+        /// language; the overload above picks the page for a language passed in.
         /// </summary>
         public string GetServiceAgreementUrl()
         {
-            return UrlUtils.VRTermsOfUseEN;
-        }
-
+            return GetServiceAgreementUrl(SystemLanguage.English);
+        }
+
+        /// <summary>
+        /// ZH alone means Traditional Chinese here; the Simplified page is under ZHCN.
+        /// </summary>
         public string GetServiceAgreementUrlZH()
         {
-            return UrlUtils.VRTermsOfUseCHT;
+            return GetServiceAgreementUrl(SystemLanguage.ChineseTraditional);
         }
 
         public string GetServiceAgreementUrlZHCN()
         {
-            return UrlUtils.VRTermsOfUseCHS;
+            return GetServiceAgreementUrl(SystemLanguage.ChineseSimplified);
         }
 
         public string GetThirdPartyLicenseUrl()
@@ -78,24 +100,46 @@
             return UrlUtils.ThirdPartyInfoUrl;
         }
 
+        /// <summary>
+        /// Returns the contact page for the given language. Unlike the terms of use, this page also
+        /// exists in Japanese; a language without a page of its own gets the English one.
+        /// </summary>
+        public string GetContactUsUrl(SystemLanguage language)
+        {
+            switch (ResolveScript(language))
+            {
+                case SystemLanguage.ChineseTraditional:
+                    return UrlUtils.AltatroContactUsUrlCHT;
+                case SystemLanguage.ChineseSimplified:
+                    return UrlUtils.AltatroContactUsUrlCHS;
+                case SystemLanguage.Japanese:
+                    return UrlUtils.AltatroContactUsUrlJP;
+                default:
+                    return UrlUtils.AltatroContactUsUrlEN;
+            }
+        }
+
+        /// <summary>
+        /// Fixed to one language, like the CHT, CHS and JP getters that follow.
+        /// </summary>
         public string GetContactUsUrlEN()
         {
-            return UrlUtils.AltatroContactUsUrlEN;
+            return GetContactUsUrl(SystemLanguage.English);
         }
 
         public string GetContactUsUrlCHT()
         {
-            return UrlUtils.AltatroContactUsUrlCHT;
+            return GetContactUsUrl(SystemLanguage.ChineseTraditional);
         }
 
         public string GetContactUsUrlCHS()
         {
-            return UrlUtils.AltatroContactUsUrlCHS;
+            return GetContactUsUrl(SystemLanguage.ChineseSimplified);
         }
 
         public string GetContactUsUrlJP()
         {
-            return UrlUtils.AltatroContactUsUrlJP;
+            return GetContactUsUrl(SystemLanguage.Japanese);
         }
 
         public bool ControllerHint
@@ -137,5 +181,20 @@
                 PDSSettingsUtils.SaveSurvivalGuideTutorialForPersonalSpacePassed(value, true);
             }
         }
+
+        /// <summary>
+        /// Plain Chinese names no script, so it counts as Traditional, the same reading the ZH
+        /// terms-of-use getter has. Every other language passes through unchanged, and the English
+        /// fallback is left to the method that picks the page.
+        /// </summary>
+        private static SystemLanguage ResolveScript(SystemLanguage language)
+        {
+            if (language == SystemLanguage.Chinese)
+            {
+                return SystemLanguage.ChineseTraditional;
+            }
+
+            return language;
+        }
     }
 }
